When starting the game inside a test run fails, the failure leaks into every later test. This happens, for example, when loading a prepared save throws inside the start-up. Console output stays redirected into a writer nobody reads. The half-built game stays in the engine, and any touch stays set. The temporary data and music folders made for that run are also left behind, and the caller never learns their paths.

A failed start should leave the process as a disposed run would. It should drop folders only it created and still surface the original exception.

The constructor of GameRun does several things that change state for the whole test process. It clears the Session and DataSaver singletons through reflection, seeds UnityEngine.Random, and redirects Console.Out into its own StringWriter. Only after all that does it call Program.Start. The undoing of the global part lives entirely in Dispose, which puts the captured console back, clears the touch and calls Engine.Reset. That split is fine as long as construction succeeds, because callers write using var run = new GameRun(...) and the using takes care of the rest.

If anything in the constructor throws, the caller never receives an object, so there is nothing for using to dispose. Program.Start is the most likely place for that, since it loads whatever save a test has prepared, but the reflection lookup could throw too. After such a failure Console.Out is still the private StringWriter. The engine probably still holds whatever objects the start had created. Any touch set earlier stays in Input. None of it is ever undone.

The damage shows up in the next test rather than the failing one. Take a menu test that writes a save into a folder and calls new GameRun(data: data), and suppose Program.Start throws while reading it. Today that test fails as it should. The next new GameRun() then reads the field initialiser console = Console.Out, which is now the dead StringWriter, so its own Dispose "restores" output to that writer. Worse, Engine.Objects may still contain the half-built objects, so a lookup like GameRun.Object("TextTrackTitle") or Find<SoundEngine>() can land on a stale component. The second test then fails for reasons that have nothing to do with it. With the fix, the first test still fails with the same exception, the console is back to the real one, and the engine has been reset before the second run begins.

There are also the folders. When data or music is null, the constructor makes a temporary subdirectory for it. On a failed start those paths are lost, because Data and Music are fields of an object nobody holds. So the cleanup should remove exactly the folders the run made itself. It must not remove a folder the caller passed in. In the example, the caller's data folder belongs to the test and stays. The music folder was created by the run, so it goes.

I do not want to delete folders in Dispose. A start test reads run.Data and keeps it for a later run, very likely a second GameRun(data: data) that checks the game picks up its saved state. Deleting on Dispose would break that. So folder removal only happens on the failure path, where nobody can have a reference to them. I remember which folders were created by storing, in a private array, the path for each argument that was null and a null entry for each one that was given.

To avoid keeping two copies of the restore steps, I move the body of Dispose into a private Restore method. Dispose calls it, and so does the constructor's catch block. The body of the constructor after the folder creation goes inside a try. The catch calls Restore, deletes the remembered folders that still exist, and then rethrows with a bare throw so the original exception and stack trace reach the test unchanged.

I considered catching only around Program.Start, but the reflection loop and the SetOut call belong to the same "global state is now changed" stretch. Wrapping them all is simpler and covers a missing singleton field as well. Calling Restore when SetOut had not run yet is harmless. It sets Console.Out back to the value captured at field initialisation, which is still the current one. Clearing a touch and resetting an engine that holds nothing are harmless too, presumably. I also considered wrapping the exception with the run's output attached, but that changes what tests see as the failure. Rethrowing unchanged keeps every existing assertion on exception types valid.

Restore keeps the order Dispose has today. The console comes back first, so if Engine.Reset itself throws on a half-built state, output is at least no longer swallowed. In that case the reset's exception replaces the original one. I accept that, since it points at the same broken start. The folder deletion uses recursive Directory.Delete, because a failed start may already have written files into the data folder.

Nothing a caller does today changes on success. Data, Music, Output, Do, Object, Find and Steer are untouched, and Dispose still does the same three things in the same order. A test for this would make Program.Start fail with a save the game cannot read, passed through data, and assert three things. The exception reaches the caller. Console.Out afterwards is the writer from before the attempt. The given data folder still exists. A following new GameRun() should then behave as a first run.

@@ -18,18 +18,33 @@
         public readonly string Music;
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        // The folders this run made itself (null for those it was given).
+        private readonly string[] created;
 
         public GameRun(bool paid = false, string data = null, string music = null)
         {
             Data = data ?? Directory.CreateTempSubdirectory().FullName;
             Music = music ?? Directory.CreateTempSubdirectory().FullName;
-            // A new process would start with new singletons.
-            foreach (Type type in new[] { typeof(Session), typeof(Common.DataSaver) })
-                typeof(Evvezo.CrossPromotion.Singleton<>).MakeGenericType(type)
-                    .GetField("singleton", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            UnityEngine.Random.InitState(1);
-            Console.SetOut(output);
-            Program.Start(Data, Music, paid);
+            created = new[] { data == null ? Data : null, music == null ? Music : null };
+            try
+            {
+                // A new process would start with new singletons.
+                foreach (Type type in new[] { typeof(Session), typeof(Common.DataSaver) })
+                    typeof(Evvezo.CrossPromotion.Singleton<>).MakeGenericType(type)
+                        .GetField("singleton", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                UnityEngine.Random.InitState(1);
+                Console.SetOut(output);
+                Program.Start(Data, Music, paid);
+            }
+            catch
+            {
+                // The caller gets no run to dispose, so a failed start must not outlive this.
+                Restore();
+                foreach (string folder in created)
+                    if (folder != null && Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         public string Output => output.ToString();
@@ -74,7 +89,12 @@
             }
         }
 
-        public void Dispose()
+        public void Dispose() => Restore();
+
+        /// <summary>
+        /// Puts back what a run changes for the whole test process.
+        /// </summary>
+        private void Restore()
         {
             Console.SetOut(console);
             Input.SetTouch(null);
